The queue ACL tool reports success even when it changes nothing. If the queue path matches nothing, the user is not authorised, the path names a channel, or the entry cannot be built or added, it still exits with code 0. Nothing at the end says whether any entry was added. If the entry cannot be built, it may even print "Added ACL" for a queue that got nothing.

The tool should end with a clear statement of what happened. It should exit non-zero unless at least one ACL entry was actually added, so scripts that call it can trust the exit code.

Today the constructor does all the work and Main always calls Environment.Exit(0) once the constructor returns. The only route to code 1 is the constructor's catch, or getOptions rejecting the arguments. The tool can fail to do its one job in several ways, and each of them ends with exit code 0.

The first case is authorisation. When node.isAuthorised() is false, the constructor prints a line and returns, and Main exits with 0. The comment above that check says so outright.

The second case is a path that matches nothing. searchNodes prints "Found queue" for every leaf it meets. It only calls setQueue when the absolute path equals queueName exactly and the leaf is not a channel. If no leaf matches, the tool prints a list of other paths and then stops. The exit code is 0, and nothing says the requested queue was not there.

The third case is a path that names a channel. The combined condition !leaf.isChannel() && currentQueue.Equals(queueName) drops such a leaf without a word.

createNewACLEntry returns null when the nChannelACLEntry constructor throws nAdminIllegalArgumentException. setQueue then passes that null straight to p_leaf.addACLEntry. Depending on how the library treats a null entry, this probably either throws, which setQueue's catch prints as a bare message, or goes through. If it goes through, the "Added ACL for ..." banner is printed and dump(entry) then fails on the null. Either way the queue gets no usable entry, and the process still exits with 0.

The common root is that the program keeps no record of what it actually did. I want two counters on the instance. queuesMatched counts non-channel leaves whose path equals the argument. aclsAdded counts entries that addACLEntry accepted without throwing. Both persist across the whole recursive walk, nested realms included, because searchNode and searchNodes all run on the same instance. Instance fields fit the file's existing style, where the permission flags are also instance state that is read throughout the walk.

aclsAdded is incremented right after p_leaf.addACLEntry(entry) returns. If addACLEntry throws, the catch in setQueue runs and the counter stays put. If a whole realm's subtree throws, the catch in searchNode skips it, and any counts made before the throw remain valid. Before calling addACLEntry, setQueue checks for a null entry. When it finds one, it prints that no ACL was added for that leaf in that realm and returns, without the success banner and without the dump. createNewACLEntry itself keeps its contract of returning null when the nChannelACLEntry constructor rejects an illegal argument. Only its doc comment gains a note that setQueue now skips the queue in that case.

In searchNodes I split the combined condition so that a path match is tested first. A matching channel now gets its own line saying it is a channel and no ACL is added. A matching queue increments queuesMatched and goes on to setQueue as before. The match itself stays exact and case-sensitive, and every leaf's path is still printed. Only the silent channel case changes.

For the exit code, I considered calling Environment.Exit(1) from inside the constructor at each failure point. That would scatter exits through the walk, and it would make the authorisation path and the end of the walk disagree about who owns the exit. I prefer to let Main decide. It already holds the only Environment.Exit(0), and as a static member of the same class it can read the private aclsAdded field of the instance it just created. Main becomes: exit 0 when aclsAdded is greater than zero, otherwise 1. The constructor's own catch still exits with 1 directly, as before.

The authorisation path needs no new exit call. It returns before any search, so aclsAdded is 0, and Main turns that into code 1. I only have to mend the comment above that check, because "Main still exits with code 0" would become false. It still returns without closing the node, and I leave that untouched because it is not what this change is about.

After node.close(), the constructor prints a one-line outcome. If entries were added, it prints their count. If no queue matched at all, it says no queue matched the given name. If queues matched but nothing was added, it says so, because the per-queue messages above will already have given the reasons. The file writes nested else blocks instead of else if, as the long keyword chain in getOptions shows, so I follow that shape. The messages name queueName as given, which makes a typo in the path obvious next to the list of "Found queue" lines.

Consider a run with the arguments R, bob, h1, /a/q and pop against a realm whose only leaves are /a/x and /b/q. Today the tool prints the intended flags, "Found queue /a/x" and "Found queue /b/q", and exits with 0. After the change it prints the same lines, then "No queue found matching /a/q", and exits with 1.

Now take the same arguments against a realm that holds a queue /a/q. Today the output is the "Creating new entry for bob@h1" line, the banner, the dump, and exit 0. After the change the output is the same, followed by the count line showing 1, and the exit code is still 0. So the successful path only gains one trailing line.

If the same queue path exists in two nested realms, both receive an entry. aclsAdded becomes 2 and the exit code is 0. If one of the two add calls throws, the other still counts and the run exits with 0. I think that is right: the tool did add an ACL, and the failure is printed for the other one. A run that matches only a channel at the given path prints the channel message, then "No queue found matching ...", and exits with 1.

Callers that relied on exit code 0 for a run that changed nothing will now see 1. That is the point of the task, and the Main doc comment has to say exactly which outcomes give which code. The other public members keep their signatures. setPermissions, both dump overloads, setSubject and getOptions do not change, and subclasses that override setQueue or createNewACLEntry still compile. A test should pin down four things: exit 1 with the "no queue found" line when the path is absent, exit 1 when the only match is a channel, no "Added ACL" banner when createNewACLEntry returns null, and exit 0 plus the count line when one real queue matches.

@@ -33,6 +33,13 @@
 		private string queueName;
 		private nRealmNode node;
 		/// <summary>
+		/// Outcome of the walk across every realm searched. queuesMatched counts non-channel leaves
+		/// whose path equalled the queue name; aclsAdded counts entries that addACLEntry accepted
+		/// without throwing. Main reads aclsAdded to choose the exit code.
+		/// </summary>
+		private int queuesMatched;
+		private int aclsAdded;
+		/// <summary>
 		/// All work runs inside the constructor: parse, connect, wait, print, search and close. An
 		/// exception that reaches it is printed as its message and the process exits with code 1.
 		/// </summary>
@@ -44,8 +51,8 @@
 				Console.WriteLine("Connecting to " + realm);
 				attr = new nSessionAttributes(realm);
 				node = new nRealmNode(attr);
-				// When this check fails the constructor returns without searching or closing, and
-				// Main still exits with code 0.
+				// When this check fails the constructor returns without searching or closing.
+				// Nothing has been added at that point, so Main exits with code 1.
 				if (!node.isAuthorised())
 				{
 					Console.WriteLine("User not authorised on this node " + realm);
@@ -59,6 +66,21 @@
 				dump();
 				searchNode(node);
 				node.close();
+				if (aclsAdded > 0)
+				{
+					Console.WriteLine("ACL entries added        : " + aclsAdded);
+				}
+				else
+				{
+					if (queuesMatched == 0)
+					{
+						Console.WriteLine("No queue found matching " + queueName);
+					}
+					else
+					{
+						Console.WriteLine("No ACL entry was added to " + queueName);
+					}
+				}
 			}
 			catch (Exception e)
 			{
@@ -68,7 +90,9 @@
 		}
 		/// <summary>
 		/// Builds a fresh entry for every matched queue. Exceptions are printed and swallowed here,
-		/// so one failing queue does not stop the walk over the rest of the tree.
+		/// so one failing queue does not stop the walk over the rest of the tree. A queue whose
+		/// entry could not be built is reported and skipped, and only an entry that addACLEntry
+		/// accepts is counted in aclsAdded.
 		/// </summary>
 		public virtual void setQueue(nRealmNode p_node, nLeafNode p_leaf)
 		{
@@ -76,7 +100,13 @@
 			{
 				Console.WriteLine("Creating new entry for " + name + "@" + host);
 				nChannelACLEntry entry = createNewACLEntry(name, host);
+				if (entry == null)
+				{
+					Console.WriteLine("No ACL added for " + p_leaf.Name + " in realm " + p_node.Name);
+					return;
+				}
 				p_leaf.addACLEntry(entry);
+				aclsAdded++;
 				Console.WriteLine("~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~");
 				Console.WriteLine("Added ACL for " + p_leaf.Name + " in realm " + p_node.Name);
 				Console.WriteLine("~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~");
@@ -91,7 +121,8 @@
 		/// Depth-first walk. Every leaf's path is printed, whether or not it matches. A match needs
 		/// exact, case-sensitive equality with the full absolute path, so an argument of "/a/q"
 		/// matches only the leaf whose getAbsolutePath returns "/a/q". The leaf must also not be a
-		/// channel. Containers are walked with the same p_node, so the "in realm" message names the
+		/// channel; a matching channel is reported and skipped, and each matching queue is counted
+		/// in queuesMatched. Containers are walked with the same p_node, so the "in realm" message names the
 		/// enclosing realm, while a nested realm starts its own searchNode.
 		/// </summary>
 		private void searchNodes(nRealmNode p_node, IEnumerator p_nodes)
@@ -104,9 +135,17 @@
 					nLeafNode leaf = (nLeafNode)child;
 					string currentQueue = leaf.getAbsolutePath();
 					Console.WriteLine("Found queue " + currentQueue);
-					if (!leaf.isChannel() && currentQueue.Equals(queueName))
-					{
-						setQueue(p_node, leaf);
+					if (currentQueue.Equals(queueName))
+					{
+						if (leaf.isChannel())
+						{
+							Console.WriteLine(currentQueue + " is a channel, not a queue; no ACL added");
+						}
+						else
+						{
+							queuesMatched++;
+							setQueue(p_node, leaf);
+						}
 					}
 				}
 				else
@@ -143,7 +182,8 @@
 		}
 		/// <summary>
 		/// Returns null when the nChannelACLEntry constructor or setPermissions throws
-		/// nAdminIllegalArgumentException. Any other exception passes up to setQueue's catch.
+		/// nAdminIllegalArgumentException, and setQueue then skips that queue. Any other exception
+		/// passes up to setQueue's catch.
 		/// </summary>
 		public virtual nChannelACLEntry createNewACLEntry(string p_name, string p_host)
 		{
@@ -310,13 +350,14 @@
 			}
 		}
 		/// <summary>
-		/// Exits with code 0 after the constructor returns, even when authorisation failed or no
-		/// queue matched. Only the constructor's catch produces code 1.
+		/// Exits with code 0 only when at least one ACL entry was added. Code 1 covers a failed
+		/// authorisation, no matching queue, every matching queue failing, and the constructor's
+		/// catch.
 		/// </summary>
 		private static void Main(string[] args)
 		{
-			new addqueueacl(args);
-			Environment.Exit(0);
+			addqueueacl app = new addqueueacl(args);
+			Environment.Exit(app.aclsAdded > 0 ? 0 : 1);
 		}
 		private static void Usage()
 		{
